When no warehouse selection is saved, the examiner performance window still restores one entry, a blank id that matches no warehouse. With nothing saved, the warehouse box should open with no ids selected, so the first search is not set up from a meaningless value.

On load, the window reads examiner_performance_warehouse_ids, falling back to an empty string, splits it on the comma and hands the resulting list to #sel_warehouse. The cause of the problem is how Split treats an empty string: it returns an array with one empty element, not an empty array. The list therefore has a count of one, and the select is told to pick an id that is blank. This is an ordinary state. It occurs on first use, before anything is stored, and again after the selection is cleared, because the change handler falls back to an empty string when warehouse_id is absent and saves that.

I want the correction on the reading side. The saved format is sound: an empty string is a reasonable way to record that nothing is chosen, and settings already stored that way have to keep working. Splitting with StringSplitOptions.RemoveEmptyEntries says exactly what is meant, since an empty piece is never a warehouse. I put that in a small static method next to the handler that writes the setting, so the two halves of the format sit together. I considered skipping SetValue when there is nothing to restore, but then a cleared selection would depend on whatever the page preselects. Passing an empty list states the saved choice directly.

With a stored "3,5", the present line gives "3" and "5", and the new one gives the same two ids in the same order. With an empty setting, the present line gives a list of one empty string, and the new one gives a list with no elements. A stray separator such as "3,,5" gives three entries today, the middle one blank, and two afterwards.

The comment describing the one-element list becomes false and has to change too. A test should pin the empty setting, a single id, "3,5" and "3,,5". It still has to be checked in the window that the select shows nothing chosen when given an empty list, which is probably how it behaves.

@@ -32,9 +32,9 @@
 
             //仓库ids
             string warehouse_Ids = LDB.Cfg.Get("examiner_performance_warehouse_ids", string.Empty);
-            // A stored "3,5" becomes the list ["3", "5"]. An empty setting becomes a one-element
-            // list holding an empty string.
-            List<string> selecetedWarehouseIds = new List<string>(warehouse_Ids.Split(','));
+            // A stored "3,5" becomes the list ["3", "5"]. An empty setting becomes an empty list,
+            // so no warehouse is selected.
+            List<string> selecetedWarehouseIds = ParseWarehouseIds(warehouse_Ids);
             Q("#sel_warehouse").SetValue(selecetedWarehouseIds);
 
             Window.SetTimeout(() => {
@@ -95,5 +95,15 @@
             string warehouse_ids = qry_params.GetValue("warehouse_id", string.Empty).ToString();
             LDB.Cfg.Set("examiner_performance_warehouse_ids", warehouse_ids);
         }
+
+        // Splits the saved comma-separated setting into warehouse ids. Empty pieces are dropped,
+        // because Split returns one empty string for an empty setting and that is not an id.
+        static List<string> ParseWarehouseIds(string warehouse_ids)
+        {
+            string[] ids = warehouse_ids.Split(
+                new char[] { ',' },
+                StringSplitOptions.RemoveEmptyEntries);
+            return new List<string>(ids);
+        }
     }
 }
